The date, time and stamp helpers can only describe the present instant. Code that needs the same fixed layouts for another moment, such as a record entered earlier, has to assemble them itself. The stamp also asks the clock for the date and the time separately, so around midnight it can pair one day's date with the next day's time. Make all three layouts available for a moment the caller supplies, and the stamp for supplied initials, without disturbing the shared fields. A stamp taken from the clock must describe one instant. Existing calls keep their current results and formats.

CurDate starts by taking DateTime.Today and CurTime starts by taking DateTime.Now, each into a local variable. Everything after that is pure formatting of the value, but the formatting cannot be reached with any other value. The need is therefore not for new layouts. It is for a way into the existing ones that does not go through the clock.

UpdateDateTimeInit has the same limit and adds a real defect. In its ordinary branch it calls DTI.CurDate(null), cuts year, month and day out of the returned text, and then calls CurTime() and takes the first five characters. Those are two readings of the clock, made one after the other, and nothing ties them to the same instant.

Take Initials "ab" and a call that straddles midnight at the end of 15 March 2024. CurDate runs while it is still the 15th, CurTime runs just after the day turns, and the finished stamp is "202403150000:ab   ". That is almost a full day too early. The window is tiny, but a stamp is probably used for ordering or auditing, and a wrong one looks perfectly valid. With a single reading the result is either "202403152359:ab   " or "202403160000:ab   ", and both are honest.

The smallest cure for the midnight case would be to take DateTime.Now once inside UpdateDateTimeInit and leave the rest alone. That leaves the formatting locked to the present, and a caller with a different moment would still have to rebuild the layout. Separating the formatting from the clock solves both, because the clock-driven methods become thin users of the ones that accept a moment.

For the date and time I keep the existing bodies and put them behind FormatDate and FormatTime. CurDate and CurTime retain their signatures and pass in DateTime.Today and DateTime.Now, so callers of those two get the same text as before. The hyphen fallback for a null or empty delimiter stays in the shared body and therefore applies to both routes. I prefer new names to extra parameters on CurDate and CurTime, since a method called "current" that takes an arbitrary moment would read badly.

Accepting any DateTime exposes one detail that the clock hides. The year is formatted with "D2", which only guarantees two digits. For 2024 that gives "2024", but for the year 987 it gives "987", and the date loses its fixed width. "D4" gives "0987" there and leaves every four-digit year as it is, so CurDate is not affected at any realistic clock setting.

The stamp gets its own method, MakeStamp, which takes the moment and the initials and returns the text. It does not read Initials or assign DateTimeInit, so building a stamp for an older record cannot overwrite the one the rest of the program is holding. It appends the numeric parts directly instead of cutting up a display date, which removes the dependence on the order of month, day and year in CurDate. The header comment states that dependence today, so it has to change as well.

For 15 March 2024 at 14:30 with "ab", the present branch first holds "2024031514:30ab   ". The code below it then finds a non-digit at position 10 and rotates the colon, giving "202403151430:ab   ". MakeStamp writes that final form at once. The result is the same eighteen characters, and the clock branch no longer needs the repair step.

The repair step still matters for the other branch, where ovrride is 2, or is 0 with Initials equal to "super", and SetDateTimeInit supplies the stamp. That text may have blanks in its date and time positions or a colon in the middle of the time. I keep the loop and the rotation where they are and make them the body of a private NormalizeStamp. It fills its builder with the same Insert call as now, so a null or too short preset still fails on the character access rather than somewhere new. A preset of "2024031514:30ab   " still comes out as "202403151430:ab   ".

The check for "19800101" needs care. Today it runs after both branches and puts the first 13 characters of SetDateTimeInit in front of the stamp, without replacing anything. That may look odd, but it is existing behaviour and DateTimeInit may well be stored, so I preserve it exactly for both branches by keeping it in UpdateDateTimeInit. It does not belong in MakeStamp: a caller who deliberately passes 1 January 1980 should get that date back, free of any shared preset.

Initials are handled as they are now, padded with blanks to five characters and cut at five. "ab" becomes "ab   " and "abcdefg" becomes "abcde". A null value still fails on PadRight, both in the ordinary UpdateDateTimeInit branch and in the new method. I leave that alone because inventing blank initials would produce a stamp that names nobody. As the failure comes before DateTimeInit is assigned, the previous stamp survives, as it does today.

The width 13 now matters in more than one method and the width 5 more than once within MakeStamp, so I give them names, MomentLength and InitialsLength. They are private, because they describe the layout for this class's own use and are not settings. The literal 8 in the comparison with "19800101" stays, as it is simply the length of the text beside it.

The supplied moment is formatted as it stands, with no conversion between local and universal time. UpdateDateTimeInit passes DateTime.Now, so its stamps remain local. A caller holding a universal time has to convert it first if a local stamp is wanted. Seconds are shown by FormatTime but do not enter the stamp, which stops at the minute as it does now.

Tests become straightforward once the moment is an argument. They should pin the date with a null and a custom delimiter, the time with single-digit parts, a year below 1000, and stamps for 23:59 and for 00:00 the next day. Short and overlong initials deserve a case each, as does a 1 January 1980 moment with SetDateTimeInit set, which must come back without a prefix. For UpdateDateTimeInit(2), a preset with a blank and one with the colon at position 10 should show that the preset path is unchanged, and a MakeStamp call should leave DateTimeInit as it was.

@@ -1,8 +1,8 @@
 /*
- * Static helpers that format the current date and time as fixed-position strings. They build a
- * stamp in DateTimeInit from the date, time and Initials, and they reformat yyyymmdd dates for
- * display. UpdateDateTimeInit relies on the MM-dd-yyyy layout of CurDate and the HH:mm:ss layout
- * of CurTime, and it reads the shared static fields Initials and SetDateTimeInit.
+ * Static helpers that format dates and times as fixed-position strings, either for the current
+ * moment or for one that the caller supplies. They build a stamp from a date, a time and initials,
+ * and they reformat yyyymmdd dates for display. UpdateDateTimeInit stores its stamp in DateTimeInit
+ * and reads the shared static fields Initials and SetDateTimeInit; MakeStamp uses none of them.
  */
 using System;
 using System.Text;
@@ -18,9 +18,20 @@
 		public static string SetDateTimeInit;
 		public static string Initials;
 
+		// A stamp is yyyyMMddHHmm and a colon, followed by the initials in a fixed-width field.
+		private const int MomentLength = 13;
+		private const int InitialsLength = 5;
+
 		public static string CurDate(string delim)
 		{
-			DateTime ct = DateTime.Today;
+			return FormatDate(DateTime.Today, delim);
+		}
+
+		/// <summary>
+		/// Formats the date of the given moment as month, day and year, separated by delim.
+		/// </summary>
+		public static string FormatDate(DateTime ct, string delim)
+		{
 			StringBuilder d = new StringBuilder(11);
 			// A null or empty delimiter falls back to a hyphen, so CurDate(null) returns a value
 			// such as "03-15-2024".
@@ -31,14 +42,21 @@
 			d.Append(delim);
 			d.Append(ct.Day.ToString("D2"));
 			d.Append(delim);
-			d.Append(ct.Year.ToString("D2"));
+			d.Append(ct.Year.ToString("D4"));
 			
 			return d.ToString();
 		}
 
 		public static string CurTime()
 		{
-			DateTime t = System.DateTime.Now;
+			return FormatTime(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Formats the time of day of the given moment as HH:mm:ss.
+		/// </summary>
+		public static string FormatTime(DateTime t)
+		{
 			StringBuilder s = new StringBuilder(11);
 			s.Append(t.Hour.ToString("D2"));
 			s.Append(":");
@@ -48,10 +66,27 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Builds the stamp for the given moment and initials. The shared fields are neither read
+		/// nor changed. The initials must not be null; they are padded or cut to five characters.
+		/// </summary>
+		public static string MakeStamp(DateTime when, string initials)
+		{
+			// With initials "ab" at 14:30, the stamp is "202403151430:ab   ".
+			StringBuilder s = new StringBuilder(MomentLength + InitialsLength);
+			s.Append(when.Year.ToString("D4"));
+			s.Append(when.Month.ToString("D2"));
+			s.Append(when.Day.ToString("D2"));
+			s.Append(when.Hour.ToString("D2"));
+			s.Append(when.Minute.ToString("D2"));
+			s.Append(":");
+			s.Append(initials.PadRight(InitialsLength, ' ').Substring(0, InitialsLength));
+			return s.ToString();
+		}
+
 		public static void UpdateDateTimeInit(int ovrride)
 		{
-			string d;
-			StringBuilder s = new StringBuilder(19);
+			string stamp;
 
 			//	Update the Date, Time, and Initials stamp.
 			//	Unless overridden, take these values from the current time.
@@ -59,25 +94,34 @@
 			if (ovrride == 2 || (ovrride == 0 && Initials == "super"))
 			{
 			
-				s.Insert(0, SetDateTimeInit);
+				stamp = NormalizeStamp(SetDateTimeInit);
 			}
 			else
 			{
-				d = DTI.CurDate(null);
-				s = new StringBuilder(12);
-				s.Insert(0,d.Substring(6, 4));  // year
-				s.Insert(4,d.Substring(0, 2));  // month
-				s.Insert(6,d.Substring(3, 2));  // day
-				// With Initials "ab" at 14:30, the builder holds "2024031514:30ab   ", and
-				// Initials must not be null here.
-				s.Insert(8,CurTime().Substring(0, 5));  // hour:minute
-				s.Insert(13,Initials.PadRight(5,' ').Substring(0, 5)); 
+				// A single clock reading supplies both the date and the time, so the two always
+				// belong to the same instant. Initials must not be null here.
+				stamp = MakeStamp(DateTime.Now, Initials);
 			}
+
+			// A stamp dated 1 January 1980 gets the date and time of SetDateTimeInit in front.
+			if (stamp.Substring(0, 8).Equals("19800101"))
+			{
+				stamp = SetDateTimeInit.Substring(0, MomentLength) + stamp;
+			}
+
+			DateTimeInit = stamp;
+		}
+
+		// Brings a preset stamp into the layout that MakeStamp produces.
+		private static string NormalizeStamp(string src)
+		{
+			StringBuilder s = new StringBuilder(19);
+			s.Insert(0, src);
 
 			int x;
 			// Only the 13 date and time positions are scanned, turning any blank into '0', and the
 			// scan stops early at a zero character.
-			for (x = 0; x < 13; x++)
+			for (x = 0; x < MomentLength; x++)
 			{
 				if (s[x] == 0)
 					break;
@@ -85,8 +129,8 @@
 					s[x] = '0';
 			}
 			char demo = s[10];
-			// When position 10 holds the colon, it is rotated to the end of the time, so
-			// "2024031514:30" becomes "202403151430:".
+			// When position 10 holds the colon, it is rotated to the end of the time, so a preset
+			// "2024031514:30" becomes "202403151430:", the form that MakeStamp writes directly.
 			if (!Char.IsDigit(demo))
 			{
 				s[10] = s[11];
@@ -94,12 +138,7 @@
 				s[12] = demo;
 			}
 
-			if (s.ToString().Substring(0, 8).Equals("19800101"))
-			{
-				s.Insert(0, SetDateTimeInit.Substring(0, 13));
-			}
-
-			DateTimeInit = s.ToString();
+			return s.ToString();
 		}
 
 		public static string MakeDate(string src, bool condense, bool ShortYear)
